Scan log entries can end up in the wrong month or carry the wrong time. A scan that finishes just before midnight on the last day of a month, but is accounted just after, is dated in the old month yet written to the new month's log, so neither monthly log is right. A multi-page scan whose last page has no finish time is stamped with the accounting time, even when other pages have one.

Entries should go to the log of the month they finished in when that is the previous month; older or future dates stay in the current log. Use a known finish time from the same scan first. Scans of one job without any should share one time.

The scan log is split by month, and each line in it carries a finish date and a finish time. Those two facts ought to agree: a reader who opens the March log expects the scans that finished in March. At present they come from different sources. The line takes its date from the entry's `FinishedAt`, while the log name is built from a fresh `DateTime.Now` at the moment of writing.

For most of the month the difference does not show. It shows at the turn of the month, because accounting necessarily happens after the scan finishes. Take a scan that finishes on 2024-03-31 at 23:59:58 and is accounted on 2024-04-01 at 00:00:03. The present code writes a line with the fields "2024-03-31" and "23:59:58" into STFApr24.Log. Anyone totalling March misses it, and anyone totalling April finds a line that does not belong there.

A narrower form of the same fault needs no delay between scanning and accounting. When a scan has no finish time, the entry is stamped with `DateTime.Now`, and the clock is then read a second time for the log name. If midnight falls between the two reads, the line says March and the log says April. Both reads belong to one accounting run, so they should be one value.

The finish time itself has a weak spot too. It is taken from the scan setting of the last file in the group, and if that one value is missing the code goes straight to the current time. A group can hold several files, one per page, and an earlier page may well know when it finished. A last page that is abandoned is a likely way to get there, though which component leaves the value empty still has to be checked.

An example with three pages: the first finishes at 10:15:02, the second at 10:15:09, the third has no finish time, and accounting runs at 10:15:31. Today the line says 10:15:31, which is when the log is written and not when anything finished. With the new rule it says 10:15:09. Around midnight at the end of a month this matters twice over, since the wrong time would also choose the wrong log.

For the finish time I look for the last file in the group that has a value, and use the accounting time only if none has. I considered taking the latest value in the group, but that could alter entries that are fine today: if the last file has a time and an earlier file has a later one, the maximum would replace a value now written as it stands. Going by file order keeps the existing preference for the last file and only fills the gap.

For the log month, the obvious rule is to use the month of `FinishedAt` without conditions. I decide against it. A finish time is data from somewhere else, and a wrong clock or an unset date would then create odd logs. A value in January 1970 would go to STFJan70.Log, where nobody looks, whereas today the line at least lands in the current log. A date far in the future would have the same effect.

So only the month directly before the accounting month is treated specially. If the finish time lies in that month, the line goes to that month's log; in every other case the accounting month is used, exactly as it is now. This covers the turn of the month, and it leaves scans accounted very late, and scans with implausible dates, where they currently go. The date written in the line is not altered by this choice, so a suspicious date stays readable.

The comparison needs year and month together. With the month alone, a scan from March 2023 accounted in April 2024 would be put into STFMar24.Log. Using `AddMonths(-1)` on the accounting time gives both parts correctly: 2025-01-01 leads to December 2024 and therefore STFDec24.Log, and 31 March leads to the last day of February, because the day is shortened when the target month is too short. Only the month and the year of that result are used, so the shortened day does no harm.

The clock moves up into `DoScanAccounting`, where it is read once before the groups are processed, and the value is passed to both the conversion and the writer. This has a small visible effect: if one job produces several lines and none of those scans has a finish time, they all carry the same time instead of times that may drift apart. I think that is the more honest result, since they are accounted together. It also means that a run which crosses midnight does not scatter such lines over two logs.

The log name pattern has to stay as it is, because other tools probably look for those names. I give it a constant next to the destination strings and fill it with the same two values as before, the three-letter month name and the year modulo 100. Append mode stays too, which is essential now: last month's log normally exists already when a late line arrives, and it must be extended and not replaced.

The writer tolerates a null entry today by opening the log without writing a line. The month selection therefore has to cope with a null entry as well, and it falls back to the accounting month, so that case opens the same log as before. Looking through the scan settings of the whole group is safe, because `DoScanAccounting` only lets files with a scan setting into the groups.

The public method keeps its signature and the new parameters are confined to private methods. I know of a derived manager in the test project that overrides only the mailbox lookup, and it needs no change. One consequence is worth stating in the documentation of the method: a run shortly after the turn of a month can append to the previous month's log. If some process collects that log at midnight sharp, it still has to allow for a late line, and that has to be checked outside this class.

Tests can go through `DoScanAccounting` with finish times relative to the current date. A finish time one month back should appear in the previous month's log and leave the current one untouched; two months back, or one month ahead, should appear in the current log. A group whose last file has no finish time should show the time of the last file that has one, and a group whose last file does have a time should keep it even when an earlier file is later. Finally, two scans without any finish time in one job should show identical times.

@@ -22,6 +22,11 @@
         /// Destination string for Copy.
         /// </summary>
         private const string DESTINATION_COPY_STRING = "5";
+
+        /// <summary>
+        /// Format of the scan log file name, filled with the month name and the year modulo 100.
+        /// </summary>
+        private const string SCAN_LOG_FILE_NAME_FORMAT = "STF{0}{1}.Log";
 
         /// <summary>
         /// The provider for user accountings.
@@ -220,6 +225,8 @@
             // Area is written with seven decimals in the invariant culture, for example 0.0623700
             // for an A4 sheet in metric.
             searchLine.Add(AreaToUnitSystem(data.Area, data.UnitSystem).ToString("F7", CultureInfo.InvariantCulture));
+            // The finish time is written as it stands, even if it is implausible; the same value
+            // helps to select the monthly log file, see GetScanLogMonth.
             searchLine.Add(data.FinishedAt.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
             searchLine.Add(data.FinishedAt.ToString("HH:mm:ss", CultureInfo.InvariantCulture));
             searchLine.Add(string.Empty);
@@ -248,15 +255,68 @@
         }
 
         /// <summary>
+        /// Gets the month whose log file takes the specified scan entry.
+        /// </summary>
+        /// <remarks>
+        /// A scan that finished in the month directly before the accounting month belongs to the
+        /// log of that previous month. Every other finish time, be it older or in the future, is
+        /// filed under the accounting month, so a wrong clock cannot create stray log files.
+        /// </remarks>
+        /// <param name="data">The data.</param>
+        /// <param name="accountedAt">The time at which the job is accounted.</param>
+        /// <returns>A point in time within the month of the log file.</returns>
+        private static DateTime GetScanLogMonth(LantavoScanAccountingDataEntry data, DateTime accountedAt)
+        {
+            // Without an entry there is no finish time to go by.
+            if (data == null)
+            {
+                return accountedAt;
+            }
+
+            // AddMonths shortens the day if needed and steps back over the turn of the year, so
+            // 31 March leads to the end of February and January 2025 leads to December 2024.
+            var previousMonth = accountedAt.AddMonths(-1);
+
+            // The year has to match as well, otherwise a scan from the same month of another year
+            // would be taken for a recent one.
+            var finishedInPreviousMonth =
+                data.FinishedAt.Year == previousMonth.Year &&
+                data.FinishedAt.Month == previousMonth.Month;
+
+            return finishedInPreviousMonth ? previousMonth : accountedAt;
+        }
+
+        /// <summary>
+        /// Gets the path of the log file that takes the specified scan entry.
+        /// </summary>
+        /// <param name="data">The data.</param>
+        /// <param name="accountedAt">The time at which the job is accounted.</param>
+        /// <returns>The path of the log file within the working directory.</returns>
+        private string GetScanLogPath(LantavoScanAccountingDataEntry data, DateTime accountedAt)
+        {
+            var logMonth = GetScanLogMonth(data, accountedAt);
+
+            // The file name uses the month name and the year modulo 100, so an entry for March
+            // 2024 goes to "STFMar24.Log".
+            var fileName = string.Format(
+                CultureInfo.InvariantCulture,
+                SCAN_LOG_FILE_NAME_FORMAT,
+                MonthNames[logMonth.Month],
+                logMonth.Year % 100);
+
+            return Path.Combine(WorkingDirectory, fileName);
+        }
+
+        /// <summary>
         /// Writes to scan accounting file.
         /// </summary>
         /// <param name="data">The data.</param>
-        private void WriteToScanAccountingFile(LantavoScanAccountingDataEntry data)
-        {
-            var now = DateTime.Now;
-            // The file name uses the current month and a two-digit year, so a log written in March
-            // 2024 goes to "STFMar24.Log"; append mode adds to an existing file.
-            using (StreamWriter writer = new StreamWriter(Path.Combine(WorkingDirectory, string.Format(CultureInfo.InvariantCulture, "STF{0}{1}.Log", MonthNames[now.Month], now.Year % 100)), true))
+        /// <param name="accountedAt">The time at which the job is accounted.</param>
+        private void WriteToScanAccountingFile(LantavoScanAccountingDataEntry data, DateTime accountedAt)
+        {
+            // Append mode adds to an existing file, which is the normal case for a late entry that
+            // still belongs to the previous month.
+            using (StreamWriter writer = new StreamWriter(GetScanLogPath(data, accountedAt), true))
             {
                 // A null entry still opens and creates the file but writes no line.
                 if (data != null)
@@ -269,13 +329,32 @@
         }
 
         /// <summary>
+        /// Gets the finish time of a scan that consists of the specified job files.
+        /// </summary>
+        /// <param name="jobFiles">The job file enumeration, every file with a scan setting.</param>
+        /// <param name="accountedAt">The time at which the job is accounted.</param>
+        /// <returns>The last known finish time, or the time of accounting if there is none.</returns>
+        private static DateTime GetScanFinishedAt(IEnumerable<LantavoJobFile> jobFiles, DateTime accountedAt)
+        {
+            // The order of the files decides, not the latest time, so the last file keeps its
+            // precedence whenever it has a finish time of its own.
+            var finishedAt = jobFiles
+                .Select(x => x.ScanSetting.FinishedAt)
+                .LastOrDefault(x => x.HasValue);
+
+            return finishedAt ?? accountedAt;
+        }
+
+        /// <summary>
         /// Lantavo job to scan accounting data.
         /// </summary>
         /// <param name="jobFiles">The job file enumeration.</param>
-        private LantavoScanAccountingDataEntry JobFileToScanAccountingData(IEnumerable<LantavoJobFile> jobFiles)
-        {
-            // The job item, scan setting and finish time come from the last file in the group, so
-            // all files in the group are taken to share one scan setting file name.
+        /// <param name="accountedAt">The time at which the job is accounted.</param>
+        private LantavoScanAccountingDataEntry JobFileToScanAccountingData(IEnumerable<LantavoJobFile> jobFiles, DateTime accountedAt)
+        {
+            // The job item and scan setting come from the last file in the group, so all files in
+            // the group are taken to share one scan setting file name. Only the finish time may
+            // come from an earlier file.
             var file = jobFiles.Last();
             var jobItem = file.JobItem;
 
@@ -285,15 +364,9 @@
 
             this.FillBaseAccountingDataEntry(data, jobItem);
 
-            // A scan without a finish time is stamped with the time of accounting.
-            if (scanSetting.FinishedAt.HasValue)
-            {
-                data.FinishedAt = scanSetting.FinishedAt.Value;
-            }
-            else
-            {
-                data.FinishedAt = DateTime.Now;
-            }
+            // If the last file has no finish time, an earlier file of the scan supplies it; only a
+            // scan without any finish time is stamped with the time of accounting.
+            data.FinishedAt = GetScanFinishedAt(jobFiles, accountedAt);
 
             // Cancelled scans keep file name, size and destination at their defaults, so they log
             // the local destination and an empty size.
@@ -322,6 +395,10 @@
         /// <summary>
         /// Do the scan accounting.
         /// </summary>
+        /// <remarks>
+        /// Scans that finished in the previous month are appended to the log file of that month,
+        /// so a call shortly after the turn of a month can still extend the previous log file.
+        /// </remarks>
         /// <param name="jobItem">The job item.</param>
         public void DoScanAccounting(LantavoJobItem jobItem)
         {
@@ -329,14 +406,18 @@
             {
                 throw new ArgumentNullException(nameof(jobItem));
             }
+
+            // The clock is read once per job, so the finish time of a scan without one and the
+            // choice of the log file cannot fall on different sides of midnight.
+            var accountedAt = DateTime.Now;
 
             // Files without a scan setting are skipped, and files sharing a scan file name form
             // one log line.
             foreach (var fileList in jobItem.JobFiles.Where(x => x.ScanSetting != null).GroupBy(x => x.ScanSetting.FileName))
             {
-                var data = this.JobFileToScanAccountingData(fileList);
-
-                this.WriteToScanAccountingFile(data);
+                var data = this.JobFileToScanAccountingData(fileList, accountedAt);
+
+                this.WriteToScanAccountingFile(data, accountedAt);
             }
         }
     }
